When two or more feed posts start in the same frame, such as a score post followed by a level post, every request sends the texts and picture of the last one started, so earlier posts go out wrong. Each post should send its own message and picture.

Every post method sets the shared `Message` and `Picture` fields and then starts `PostFeedToFacebook`. The coroutine's first statement is `yield return new WaitForEndOfFrame()`, and only after that does it build the URL from `Message` and `Picture`, and later the log line. The file's header comment admits this: the fields "must stay set until then." Nothing enforces that, though. The game can call `PostScore(42)`, `PostCrystal(5)` and `PostLevel2()` back to back in one frame. By the time any of the three coroutines resumes, both fields hold the level 2 values, so three identical level 2 stories are posted.

Unity runs a coroutine started with `StartCoroutine` synchronously up to its first `yield`. So the smallest fix is inside the coroutine itself: copy `Message` and `Picture` into locals before the wait, and use those locals for the request URL and the log line.

I also considered passing the message and picture as arguments and switching every call site to `StartCoroutine(PostFeedToFacebook(...))`. That touches seven callers and changes a public method's signature that outside code may start by name. Copying at the start keeps `PostFeedToFacebook()` parameterless and keeps the string-based `StartCoroutine` calls working. Code that sets the fields and then starts the coroutine behaves as before.

There is one behaviour difference. If something rewrites `Message` after starting the coroutine but before the frame ends, the post now carries the earlier value. That is the point of the fix. The header comment describes the old timing, so it has to say that the coroutine takes both fields when it starts. The method summary needs the same update.

Example: `PostScore(42)` followed by `PostLevel2()` in one frame. Today, both requests carry `MessageLevel2` and `PictLevel2`. After the fix, the first request carries `MessageScore` + "42%20points,%20and%20now%20you%20try" with `PictScore`, and the second carries `MessageLevel2` with `PictLevel2`. A test should start two posts in the same frame and check that each request and log line keeps its own message and picture.

@@ -1,9 +1,10 @@
 /*
  * Connects the game to the Facebook SDK: it initializes on wake, logs the user in, loads the
  * user's name and picture into shared game state and the UI, and posts feed stories. Each post
- * method sets Message and Picture, then starts PostFeedToFacebook. That coroutine reads both
- * fields only after the frame ends, so they must stay set until then. The component stays disabled
- * until SetInit runs, and game time is frozen while the SDK covers the game.
+ * method sets Message and Picture, then starts PostFeedToFacebook. That coroutine copies both
+ * fields as soon as it starts, before waiting for the frame to end, so several posts started in
+ * the same frame each send their own texts. The component stays disabled until SetInit runs, and
+ * game time is frozen while the SDK covers the game.
  */
 using UnityEngine;
 using System.Collections;
@@ -273,18 +274,22 @@
     }
 
     /// <summary>
-    /// Waits for the end of the frame, then sends a GET request whose query names POST as the
-    /// method and carries the access token, link, message and picture for the user's feed.
+    /// Copies Message and Picture when started, waits for the end of the frame, then sends a GET
+    /// request whose query names POST as the method and carries the access token, link, message
+    /// and picture for the user's feed.
     /// </summary>
     public IEnumerator PostFeedToFacebook() 
     {
+        // Taken before the first yield, so a later post in the same frame cannot overwrite them.
+        string message = Message;
+        string picture = Picture;
         yield return new WaitForEndOfFrame(); 
-        string url = "https://graph.facebook.com/me/feed?access_token=" + FB.AccessToken + "&method=POST&link=" + LinkToGame + "&message=" + Message + "&picture=" + Picture;
+        string url = "https://graph.facebook.com/me/feed?access_token=" + FB.AccessToken + "&method=POST&link=" + LinkToGame + "&message=" + message + "&picture=" + picture;
         WWW w = new WWW(url);
         yield return w;
 
         // The logged URL repeats the request without the access token.
-        UnityEngine.Debug.Log("https://graph.facebook.com/me/feed?link=" + LinkToGame + "&message=" + Message + "&picture=" + Picture);
+        UnityEngine.Debug.Log("https://graph.facebook.com/me/feed?link=" + LinkToGame + "&message=" + message + "&picture=" + picture);
         // An empty error counts as success; the response body is not examined.
         if(string.IsNullOrEmpty(w.error))
         {
